Every outcome of the shared folder check that logs its own description spells out the same steps by hand: store the text, log it, give back the result. With seven such copies, a new or edited outcome can easily end up with a description that never reaches the log. These outcomes should share one way of finishing, with all texts, log entries, their order and results exactly as today.

Seven of the outcomes here end in the same three statements: `_description` gets a text, `Log(_description)` writes it, and a `CheckResult` is returned. This happens for the empty path, for the missing directory, twice for the user who only needs read access and three times for the admin. Only the text and the result differ, yet each branch restates the whole sequence. Nothing ties the steps together, so a branch that sets the description and forgets the log call would compile and look almost right.

I want one private method that takes the result and the description, does the two side effects in the present order and returns the result. Each branch then becomes a single return statement saying what was concluded. I could instead fold the read and write tests into one table or merge the admin and non-admin branches, but their wording differs and the admin branch has a deliberate order, so that would blur the rules to save a few lines. Moving the method to the base class is also possible, but that touches code shared with other checks, and the repetition I am dealing with is here.

The order of evaluation needs care. In the admin branch, write access is computed before read access is tested, and when both fail the read failure is the one reported. That local variable and its comment stay where they are. The line that logs `Repository path:` also stays between the empty-path test and the `Directory.Exists` test, because it is a progress message and not a conclusion. The new method only suits outcomes whose log text equals the description; one that logs extra detail should keep its own statements.

Take an empty path. Today `_description` becomes "Cannot get repository path path", that text is logged once and `HasIssue` comes back. Afterwards the same text passes through the shared method, with the same single entry and the same result. The doubled word is clumsy, but it is displayed text and I leave it alone. Take an admin with the folder `D:\repo`, readable but not writable. Today the read test passes, the write test fails, and the text is "User is admin but has no write access to D:\repo" with `HasIssue`. The new lines concatenate the same string and return the same value.

Nothing changes for callers: the main view model builds this checker from a logger and wraps it in a check view model, and neither step is affected. A test should pin down, for each outcome, the result, the description and the fact that the description is logged exactly once. The case most worth covering is the admin with neither right, which must still report missing read access. Controlling the role and the folder rights in a test probably takes some setup, so that still has to be checked.

@@ -40,18 +40,14 @@
 			}
 			if (string.IsNullOrEmpty(sharedFolderPath))
 			{
-				_description = "Cannot get repository path path";
-				Log(_description);
-				return CheckResult.HasIssue;
+				return ConcludeWith(CheckResult.HasIssue, "Cannot get repository path path");
 			}
 
 			Log($"Repository path: {sharedFolderPath}");
 
 			if (!Directory.Exists(sharedFolderPath))
 			{
-				_description = "Repository path not found";
-				Log(_description);
-				return CheckResult.HasIssue;
+				return ConcludeWith(CheckResult.HasIssue, "Repository path not found");
 			}
 
 			return IsUserAdmin() ? CheckAdminAccessRights(sharedFolderPath) : CheckNotAdminUserAccessRights(sharedFolderPath);
@@ -66,13 +62,9 @@
 		{
 			if (!HasReadAccessToFolder(sharedFolderPath))
 			{
-				_description = "User has no read access to " + sharedFolderPath;
-				Log(_description);
-				return CheckResult.HasIssue;
+				return ConcludeWith(CheckResult.HasIssue, "User has no read access to " + sharedFolderPath);
 			}
-			_description = "User has read access to " + sharedFolderPath;
-			Log(_description);
-			return CheckResult.NoIssue;
+			return ConcludeWith(CheckResult.NoIssue, "User has read access to " + sharedFolderPath);
 		}
 
 		private CheckResult CheckAdminAccessRights(string repositoryPath)
@@ -82,21 +74,23 @@
 			var repositoryPathHasWriteAccess = HasWriteAccessToFolder(repositoryPath);
 			if (!HasReadAccessToFolder(repositoryPath))
 			{
-				_description = "User is admin but has no read access to " + repositoryPath;
-				Log(_description);
-				return CheckResult.HasIssue;
+				return ConcludeWith(CheckResult.HasIssue, "User is admin but has no read access to " + repositoryPath);
 			}
 
 			if (!repositoryPathHasWriteAccess)
 			{
-				_description = "User is admin but has no write access to " + repositoryPath;
-				Log(_description);
-				return CheckResult.HasIssue;
+				return ConcludeWith(CheckResult.HasIssue, "User is admin but has no write access to " + repositoryPath);
 			}
 
-			_description = "User is admin and has read and write access to " + repositoryPath;
+			return ConcludeWith(CheckResult.NoIssue, "User is admin and has read and write access to " + repositoryPath);
+		}
+
+		// Sets the description, logs that same text and hands back the given result.
+		private CheckResult ConcludeWith(CheckResult result, string description)
+		{
+			_description = description;
 			Log(_description);
-			return CheckResult.NoIssue;
+			return result;
 		}
 
 		private static bool HasWriteAccessToFolder(string folderPath)
